Code that uses `Drawing` has no way to learn that the document is about to be saved, or to object to it. The notifications for a save under the existing name and for a save under a new name are handled inside the class, but nothing outside can subscribe to them. Offer both as public events, `FileSaveNotify` and `FileSaveAsNotify`, so that add-ins can check a drawing before it is written.

The class already holds most of what this needs. `_fileSaveAsNotify` and `_fileSaveNotify` are events of type `FileSaveNotifyEventHandler`, and `_baseObject_FileSaveAsNotify2` and `_baseObject_FileSaveNotify` take the file name and begin by testing whether their event is null. But both events and both handlers are private, so no outside code can put a subscriber in either list. Unless the class subscribes to itself, which I see no sign of, those null tests always succeed and the rest of each handler is out of reach.

Making the two private events public would not be enough, because a subscriber would be stored while nothing connects the handler to the COM object. Hooking both in the constructor would connect them, but it would make every wrapper listen even when nobody cares, and `AsDrawing` on the model creates a new `Drawing` on each call. So I give each private event a public counterpart with its own `add` and `remove`. The first subscriber hooks the COM notification and the last one to leave unhooks it. Save-as goes to `FileSaveAsNotify2` on the interop object, since that is the notification its handler is named after, and plain save goes to `FileSaveNotify`.

Take a subscriber that returns false when the name is "plan.slddrw". Today it cannot be attached at all, because there is no public member to attach it to. With the new events, adding it to `FileSaveNotify` finds `_fileSaveNotify` null, hooks the COM event and stores the subscriber. When the drawing is saved, the handler finds a non-null list and can pass the name on. I expect the remainder of the handler to combine the boolean answers so that one false denies the save. That part needs no change, but it is worth confirming, since it has probably never run.

The order inside the accessors matters. In `add` the null test comes before the subscriber is stored, so a second subscriber finds a non-null list and does not hook again; otherwise one save would call everyone twice. In `remove` the test comes after the subtraction. With two subscribers, removing one leaves the hook in place, and removing the other makes the list null and releases it. The lists belong to the wrapper, not to the document, so a caller has to unsubscribe on the same `Drawing` instance it subscribed on. The two events are also independent: someone who wants to see every save has to subscribe to both.

Existing callers are unaffected, because the change only offers new members and hooks nothing until somebody subscribes. A test should pin down that one subscriber gets the file name once per save, that two subscribers are each called once, that a false answer stops the save, and that after the last removal a further save reaches nobody. It should cover a save under the existing name and one under a new name separately, as each has its own hook.

@@ -702,6 +702,26 @@
 		/// https://help.solidworks.com/2020/english/api/sldworksapi/solidworks.interop.sldworks~solidworks.interop.sldworks.idrawingdoc_filesaveasnotify2eventhandler.html
 		/// </summary>
 		private event FileSaveNotifyEventHandler _fileSaveAsNotify;
+
+		/// <summary>
+		/// Raised when the document is being saved with a new name. A subscriber returns false to deny the save.
+		/// </summary>
+		public event FileSaveNotifyEventHandler FileSaveAsNotify
+		{
+			add
+			{
+				if (_fileSaveAsNotify == null)
+					_baseObject.FileSaveAsNotify2 += _baseObject_FileSaveAsNotify2;
+				_fileSaveAsNotify += value;
+			}
+			remove
+			{
+				_fileSaveAsNotify -= value;
+				if (_fileSaveAsNotify == null)
+					_baseObject.FileSaveAsNotify2 -= _baseObject_FileSaveAsNotify2;
+			}
+		}
+
 		private int _baseObject_FileSaveAsNotify2(string FileName)
 		{
 			if (_fileSaveAsNotify == null)
@@ -727,6 +747,26 @@
 		/// https://help.solidworks.com/2020/english/api/sldworksapi/solidworks.interop.sldworks~solidworks.interop.sldworks.idrawingdoc_filesavenotifyeventhandler.html
 		/// </summary>
 		private event FileSaveNotifyEventHandler _fileSaveNotify;
+
+		/// <summary>
+		/// Raised before the document is saved with its existing name. A subscriber returns false to deny the save.
+		/// </summary>
+		public event FileSaveNotifyEventHandler FileSaveNotify
+		{
+			add
+			{
+				if (_fileSaveNotify == null)
+					_baseObject.FileSaveNotify += _baseObject_FileSaveNotify;
+				_fileSaveNotify += value;
+			}
+			remove
+			{
+				_fileSaveNotify -= value;
+				if (_fileSaveNotify == null)
+					_baseObject.FileSaveNotify -= _baseObject_FileSaveNotify;
+			}
+		}
+
 		private int _baseObject_FileSaveNotify(string FileName)
 		{
 			if (_fileSaveNotify == null)
